Kicking a member or accepting a join request changes the club's local member count as soon as the web request goes through, even when the server's reply carries an error code. After a refused kick the count reads one too low, and after a refused accept one too high, so players see a wrong member total. The count should move only when the server confirms the change. All club changes should also treat replies by one common rule, so that they cannot drift apart again. Result codes and reply texts passed to callers must stay as they are.

A reply to a club change carries two verdicts. One is response.Success, which says the request itself went through. The other sits in the body, parsed into ClubResponseBase, where HasErrorCode tells whether the server objected to the change. A reply can succeed in the first sense and fail in the second, and local club data should follow only the second.

KickUser gets this wrong. Inside the response.Success branch the first statement is m_clubData.currentMemberCount--, before the body is even parsed. RespondToJoinRequest does the same for an ACCEPT, raising the count ahead of JSONHelper.Parse. Neither handler calls HasErrorCode at all. The summaries above both methods describe this timing openly, so it is how the code is written to behave, but it leaves the count wrong whenever the server says no.

Take a club whose local count is 7 and a kick the server refuses, with Success true and an error code in the body. Under the present lines the count becomes 6 while the caller receives the refusal code. Trying three times in a row takes it to 4, although nobody has left. Under the new lines the count stays 7 each time, and the caller still receives the same code and text. A confirmed kick gives 6 both before and after.

Accepting is the mirror case. With a local count of 9 and an ACCEPT that the server turns down, perhaps because the request is no longer open, the present lines give 10 and the new ones leave 9. A confirmed ACCEPT gives 10 either way. REJECT and BLOCK never touch the count, and that stays so, because the comparison with ClubJoinAction.ACCEPT remains around the increment.

The number matters because players see it. The club home screen prints the current count next to the maximum, and the info screen fills a bar from the ratio of the two. Nothing in these handlers puts a wrong count right afterwards, so an error probably lasts until the club data is loaded afresh.

UpdateClubProperty and LeaveClub already do it properly: both check resp.HasErrorCode() before they patch the snapshot or run the leave callback. So the right rule exists in the class, and two of its handlers miss it. The cause is that six handlers each spell out the same steps by hand: take the transport code, parse the body on success, replace the code, do something local, answer the caller. With six copies it is easy for one to put its local step in the wrong spot.

The smallest remedy would be to move the two count changes behind a HasErrorCode check where they stand. That fixes today's numbers but keeps six copies of the sequence, and the next operation would be written by copying one of them. I prefer to put the sequence in one private method, CompleteRequest, and have each handler hand over only its own local work. The order of steps and the error check then live in one place.

There are two kinds of local work, and one callback cannot serve both. ChangeRole, KickUser and RespondToJoinRequest mark a cache dirty after any successful response, whatever the body says. That is harmless after a refusal and arguably useful, since a refusal may mean the local list is out of date. I keep it, so CompleteRequest takes onAnswered for work that follows any parsed reply and onConfirmed for work that needs a body without an error code. Folding SetDirty into the confirmed step would be tidier, but it would quietly change when caches are marked dirty, and nobody needs that.

Either callback may be null. InviteUser has no local work and passes null for both. UpdateClubProperty and LeaveClub pass only a confirmed step, ChangeRole passes only an answered one, and the kick and join handlers pass both. In LeaveClub the logged error for a missing leave callback belongs to the confirmed step, so it still appears only after a confirmed leave, and the caller is still answered after it.

Order needs care. Today the caller hears back last, after caches and local data are settled, so a view that redraws from its completion callback reads fresh state. CompleteRequest keeps that: parse, answered step, confirmed step, then onComplete. For a kick the cache is now marked before the count moves instead of after, but both happen before the caller runs, so no caller can tell the difference.

One edge case shifts along with the main fix. If the body cannot be parsed and JSONHelper.Parse throws, the present kick and accept handlers have already altered the count by then. With the new order nothing local has changed at that point, which is the better outcome, since an unreadable reply confirms nothing. The exception itself travels as it does now, because I add no catch. A transport failure skips the whole success branch in both versions, so count and caches stay put and the caller gets the code from GetClubResponseCode.

I keep the anonymous delegates passed to the request constructors instead of having a helper build and return them. The constructors accept a delegate taking a WebResponse and a WebRequest, and keeping that form means I need not depend on the exact type they declare. Only the body of each delegate shrinks. The public methods keep their names, parameters and callback types, so the member window's leave, role change and kick calls go on working as written.

The comments have to move with the behaviour. The summaries on KickUser and RespondToJoinRequest state the old timing and would become false, so they now say that the count waits for a body without an error code while the cache is marked either way. The overview at the top of the file says every handler derives the code itself, and it should point to the shared method and name the two kinds of local step.

Tests should pin the count under each verdict. For a kick and for an ACCEPT I would feed a successful reply without an error code, a successful reply with one, and a failed transport, and check CurrentMemberCount after each: it moves by one only in the first case. A REJECT should leave it alone in all three. The same cases should assert the code and text handed to the callback, since those must not change. It is also worth checking that a refused property update leaves the snapshot alone and that a refused leave does not run the leave callback, because both now depend on the shared method.

@@ -1,11 +1,12 @@
 /*
  * Wraps one club on the client. Read-only properties come from a ClubData snapshot, and member and
  * join-request lists come through two Cache subclasses. Each change is built as a WebRequest and
- * handed to the web interface callback. Every response handler derives a ClubResponseCode from the
- * transport error code, replaces it with the body's code when the request succeeded, and passes
- * the code and raw text to the caller. Some handlers also patch the local snapshot or mark a cache
- * dirty so later reads reflect the change. The bottom of the file holds the serializable response
- * data classes.
+ * handed to the web interface callback. Every response to a change goes through CompleteRequest,
+ * which derives a ClubResponseCode from the transport error code, replaces it with the body's code
+ * when the request succeeded, and passes the code and raw text to the caller. Handlers supply only
+ * their local steps: caches are marked dirty after any successful response, while the snapshot is
+ * patched only when the body has no error code. The bottom of the file holds the serializable
+ * response data classes.
  */
 using Velrilix.Core;
 using System;
@@ -179,14 +180,8 @@
             ClubChangePropertyRequest request = new ClubChangePropertyRequest(propertyUpdates, ClubID, m_GetUserID(), m_endpoint,
                 delegate (WebResponse response, WebRequest originalRequest)
                 {
-                    // Starts from the transport error code; a successful response replaces it with
-                    // the code from the body.
-                    ClubResponseCode respCode = GetClubResponseCode(response);
-                    if (response.Success)
-                    {
-                        ClubResponseBase resp = JSONHelper.Parse<ClubResponseBase>(response.ResponseText);
-                        respCode = resp.GetResponseCode();
-                        if (!resp.HasErrorCode())
+                    CompleteRequest(response, null,
+                        delegate ()
                         {
                             // The snapshot is patched only after the server reports no error;
                             // non-empty fields are copied even when equal, which leaves them
@@ -211,13 +206,7 @@
                             {
                                 m_clubData.isPrivate = updatedClubData.isPrivate;
                             }
-                        }
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete(respCode, response.ResponseText);
-                    }
+                        }, onComplete);
                 });
 
             m_webInterfaceCB(request);
@@ -232,12 +221,8 @@
             ClubLeaveRequest request = new ClubLeaveRequest(ClubID, m_GetUserID(), m_endpoint,
                 delegate (WebResponse response, WebRequest originalRequest)
                 {
-                    ClubResponseCode respCode = GetClubResponseCode(response);
-                    if (response.Success)
-                    {
-                        ClubResponseBase resp = JSONHelper.Parse<ClubResponseBase>(response.ResponseText);
-                        respCode = resp.GetResponseCode();
-                        if (!resp.HasErrorCode())
+                    CompleteRequest(response, null,
+                        delegate ()
                         {
                             if (m_onUserLeaveClub != null)
                             {
@@ -247,13 +232,7 @@
                             {
                                 UnityEngine.Debug.LogError("Error in LeaveClub: OnUserLeaveClub callback is not defined");
                             }
-                        }
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete(respCode, response.ResponseText);
-                    }
+                        }, onComplete);
                 });
 
             m_webInterfaceCB(request);
@@ -292,18 +271,11 @@
             ClubChangeRoleRequest request = new ClubChangeRoleRequest(ClubID, userId, targetUserID, newRole, m_endpoint,
                 delegate (WebResponse response, WebRequest originalRequest)
                 {
-                    ClubResponseCode respCode = GetClubResponseCode(response);
-                    if (response.Success)
-                    {
-                        ClubResponseBase resp = JSONHelper.Parse<ClubResponseBase>(response.ResponseText);
-                        respCode = resp.GetResponseCode();
-                        membersCache.SetDirty();
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete(respCode, response.ResponseText);
-                    }
+                    CompleteRequest(response,
+                        delegate ()
+                        {
+                            membersCache.SetDirty();
+                        }, null, onComplete);
                 });
 
             m_webInterfaceCB(request);
@@ -318,24 +290,15 @@
             ClubInviteRequest request = new ClubInviteRequest(ClubID, userId, inviteeUserID, m_endpoint,
                 delegate (WebResponse response, WebRequest originalRequest)
                 {
-                    ClubResponseCode respCode = GetClubResponseCode(response);
-                    if (response.Success)
-                    {
-                        ClubResponseBase resp = JSONHelper.Parse<ClubResponseBase>(response.ResponseText);
-                        respCode = resp.GetResponseCode();
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete(respCode, response.ResponseText);
-                    }
-                });
-
-            m_webInterfaceCB(request);
-        }
-
-        /// <summary>
-        /// The local member count drops on transport success, before the body's code is read.
+                    CompleteRequest(response, null, null, onComplete);
+                });
+
+            m_webInterfaceCB(request);
+        }
+
+        /// <summary>
+        /// The local member count drops only when the body has no error code. The members cache is
+        /// marked dirty after any successful transport response.
         /// </summary>
         public void KickUser(string userId, Action<ClubResponseCode, string> onComplete)
         {
@@ -343,54 +306,78 @@
             ClubKickRequest request = new ClubKickRequest(ClubID, ownerID, userId, m_endpoint,
                 delegate (WebResponse response, WebRequest originalRequest)
                 {
-                    ClubResponseCode respCode = GetClubResponseCode(response);
-                    if (response.Success)
-                    {
-                        m_clubData.currentMemberCount--;
-
-                        ClubResponseBase resp = JSONHelper.Parse<ClubResponseBase>(response.ResponseText);
-                        respCode = resp.GetResponseCode();
-                        membersCache.SetDirty();
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete(respCode, response.ResponseText);
-                    }
-                });
-
-            m_webInterfaceCB(request);
-        }
-
-        /// <summary>
-        /// On transport success an ACCEPT adds one to the local member count, and the join-request
-        /// cache is marked dirty so the next GetJoinRequests refetches.
+                    CompleteRequest(response,
+                        delegate ()
+                        {
+                            membersCache.SetDirty();
+                        },
+                        delegate ()
+                        {
+                            m_clubData.currentMemberCount--;
+                        }, onComplete);
+                });
+
+            m_webInterfaceCB(request);
+        }
+
+        /// <summary>
+        /// An ACCEPT adds one to the local member count only when the body has no error code. The
+        /// join-request cache is marked dirty after any successful transport response, so the next
+        /// GetJoinRequests refetches.
         /// </summary>
         public void RespondToJoinRequest(string joinId, ClubJoinAction joinAction, System.Action<ClubResponseCode, string> onComplete)
         {
             ClubRespondJoinRequest request = new ClubRespondJoinRequest(ClubID, m_GetUserID(), joinId, joinAction, m_endpoint,
                 delegate (WebResponse response, WebRequest originalRequest)
                 {
-                    ClubResponseCode respCode = GetClubResponseCode(response);
-                    if (response.Success)
-                    {
-                        if (joinAction == ClubJoinAction.ACCEPT)
-                        {
-                            m_clubData.currentMemberCount++;
-                        }
-
-                        ClubResponseBase resp = JSONHelper.Parse<ClubResponseBase>(response.ResponseText);
-                        respCode = resp.GetResponseCode();
-                        requestsCache.SetDirty();
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete(respCode, response.ResponseText);
-                    }
-                });
-
-            m_webInterfaceCB(request);
+                    CompleteRequest(response,
+                        delegate ()
+                        {
+                            requestsCache.SetDirty();
+                        },
+                        delegate ()
+                        {
+                            if (joinAction == ClubJoinAction.ACCEPT)
+                            {
+                                m_clubData.currentMemberCount++;
+                            }
+                        }, onComplete);
+                });
+
+            m_webInterfaceCB(request);
+        }
+
+        /// <summary>
+        /// Finishes every change sent by this class. The code starts from the transport error code,
+        /// and a successful response replaces it with the code from the body. onAnswered runs after
+        /// any successful response once its body is parsed; onConfirmed runs only when that body
+        /// also has no error code. Either may be null. The caller is answered last.
+        /// </summary>
+        private void CompleteRequest(WebResponse response, Action onAnswered, Action onConfirmed,
+            Action<ClubResponseCode, string> onComplete)
+        {
+            ClubResponseCode respCode = GetClubResponseCode(response);
+            if (response.Success)
+            {
+                ClubResponseBase resp = JSONHelper.Parse<ClubResponseBase>(response.ResponseText);
+                respCode = resp.GetResponseCode();
+
+                if (onAnswered != null)
+                {
+                    onAnswered();
+                }
+
+                // Transport success alone does not mean the server accepted the change.
+                if (!resp.HasErrorCode() && onConfirmed != null)
+                {
+                    onConfirmed();
+                }
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(respCode, response.ResponseText);
+            }
         }
 
         /// <summary>
